The engraving type's description holds HTML, so clients that show it in a plain label, receipt or text message must strip the markup themselves. Let callers get it from the model as readable plain text, leaving the existing property and the serialized data unchanged.

Description is a plain auto-property documented as HTML text, and it is the only form the model offers. Anyone who needs the words without markup has to remove tags and decode entities on their own, and each attempt can treat paragraph breaks or entities differently. The model already knows that this member is HTML, so the conversion belongs next to it.

I prefer a method to a second property. Description is a DataMember with Order 2, and another member of that kind would alter the payload clients exchange; a method has no place in the data contract. Cleaning the value in the setter is worse, since callers who render the HTML would lose it. A full HTML parser would need a new dependency, whereas Regex and WebUtility come with the framework and only need two imports.

The order of the steps matters. Block tags and br become a space so that neighbouring paragraphs do not run together, while the remaining tags vanish so that inline formatting does not split a word or push a full stop away. Decoding comes after that, so an escaped angle bracket survives as text and is not taken for a tag. Whitespace is collapsed last, which also covers decoded non-breaking spaces. Today "<p>Laser</p><p>Up to 3&nbsp;lines, <b>bold</b>.</p>" is available only in that form; the new method gives "Laser Up to 3 lines, bold." For "Depth &lt; 2 mm" it gives "Depth < 2 mm".

A null description yields null, so a missing description stays distinct from an empty one. A tag must start with a letter, so a stray "< 2" is left alone. HTML comments, and attribute values that contain a closing angle bracket, are not handled specially; I accept that for short descriptions. Tests should pin down both examples, the null case, a word with bold letters inside it, and that Description itself still returns the HTML afterwards.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace Belronix.Web.API.v2.Models
@@ -49,6 +51,24 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Gets the description as plain text on one line, without tags and with entities decoded.
+        /// Returns null when there is no description. The result is text, not html.
+        /// </summary>
+        public string GetPlainTextDescription()
+        {
+            if (Description == null)
+            {
+                return null;
+            }
+
+            // Block tags separate words, inline tags do not.
+            string text = Regex.Replace(Description, @"</?(p|div|br|li|ul|ol|h[1-6]|tr|td|th)\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "</?[a-z][^>]*>", "", RegexOptions.IgnoreCase);
+            text = WebUtility.HtmlDecode(text);
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
         /// The fonts available.
         /// </summary>
         [DataMember(Order = 4)]
